The label this presentation input shows in the data input list says too little. Before the input has ever started it reads "Presentation " with a dangling space. Once data starts arriving, nothing shows who is sending it, because the sender name in every hub packet is thrown away. An operator choosing between inputs cannot tell whether a presentation input is live or which client is feeding it. The label should read cleanly when the input is not started and should name the sender of the latest packet. Views should be able to refresh it as it changes.

Today the only text this input offers the rest of the app is its `ToString` override, which formats `$"Presentation {streamKey}"`. `streamKey` starts as `string.Empty` and is set only in the start branch of `Input_IsStartedChanged`, so before the first start the label is "Presentation " with a trailing space, as its own doc comment admits. The `ReceiveData` handler gets a `Tuple<string, string>` and passes only `Item2` on to `SendAsync`; the comment there says outright that the sender name in `Item1` is dropped. That name is exactly what a user would want next to the stream key, and it is the only place the class ever sees it.

I want one label property that the list and any template can read. `ToString` should return the same text, so anything that relies on `ToString` today keeps working and simply gets the better wording. A plain computed string is not enough for a live list, because the sender changes while the input sits in the collection. So the class also implements `INotifyPropertyChanged` and raises a change for the label whenever its inputs change. A binding to the label can then refresh, which a bare `ToString` never allows. `DataIOCollectionVM` probably shows items through `ToString` or a template. Either path keeps working, and only a binding to the property gains live updates.

I considered putting the sender into the string passed to `DataReceived`, but that would change the payload consumers get. `SendAsync` must keep raising exactly `data.ToString()`. The sender belongs in the label, not in the data. I also considered clearing the stream key on stop so the label falls back to "not started". That would break the stop branch, which must unregister the same key it registered, and the comment above the assignment depends on this. On stop the input is removed from the collection anyway, so a stale key in the label is never shown there.

The class is built through a `[JsonConstructor]` and may be serialized. Newtonsoft serializes public get-only properties, so the new label property gets `[JsonIgnore]`. Stored data then keeps the shape it has today. The `PropertyChanged` event is not serialized. I need `System.ComponentModel` for the interface and event args, and it becomes a new import. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

The sender is tracked in a private `lastSender` field that starts empty. A small setter trims the incoming name, treats null as empty (a JSON packet can easily carry a null `Item1`), and raises the change only when the value actually differs. Packets from the same sender therefore do not cause a notification storm. On each start the stream key is reassigned and `lastSender` is reset to empty, because a sender from an earlier session does not describe the new one. The label change is then raised once.

The label text follows three cases. With no stream key it reads "Presentation (not started)", which removes the trailing space. With a key but no packets yet it reads "Presentation {streamKey}", exactly as today. When the latest packet named a sender it reads "Presentation {streamKey} (from {sender})". Keeping the middle case unchanged means anyone used to the current wording sees no difference until data arrives.

The SignalR handler runs off the UI thread, so `PropertyChanged` will fire there too. `DataReceived` already fires on that same thread today, and WPF bindings marshal scalar property changes themselves, so this adds no new threading risk. I keep the notification in one helper, `OnDisplayNameChanged`, so the start path and the packet path raise the same property name.

Some examples. Before any start, the old label is "Presentation " and the new one is "Presentation (not started)". After starting with key "abc", both give "Presentation abc". When a packet ("Desk 2", "42") arrives, the old label stays "Presentation abc" and the new one becomes "Presentation abc (from Desk 2)", with one change notification. In both versions `DataReceived` receives "42". A packet with a null or blank `Item1` leaves the label at "Presentation abc". A stop followed by a start with key "xyz" gives "Presentation xyz" again, with the old sender cleared.

A test should pin down these cases. It should check the not-started text with no trailing space, that the text after start is unchanged from today, and the "(from …)" suffix after a packet. It should check that exactly one notification is raised for repeated packets from the same sender, and that a restart clears the sender. It should also confirm that `DataReceived` still gets only the payload, and that serializing the object does not emit the label. The doc comment on `ToString` and the comment in the `ReceiveData` handler both become false as written, so I rewrite them to match the new behaviour.

@@ -5,6 +5,7 @@
  * "ReceiveData" packet's payload goes through SendAsync, which raises DataReceived instead of
  * transmitting.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
@@ -20,8 +21,9 @@
 namespace DravaFen.Features.Data;
 
 [Obfuscation(Exclude = true)]
-public class PresentationDataInput : ISenderReceiver<CommunicationData>
+public class PresentationDataInput : ISenderReceiver<CommunicationData>, INotifyPropertyChanged
 {
+    private string lastSender = string.Empty;
     private readonly HubConnection clientHub;
     private readonly DataIOCollectionVM dataIOCollection;
     private readonly PresentationInputVM input;
@@ -39,12 +41,32 @@
         input.IsStartedChanged += Input_IsStartedChanged;
 
         clientHub.On<Tuple<string, string>>("ReceiveData", async packet => {
-            // Only the payload is used; the sender name in Item1 is dropped.
+            // The sender name in Item1 only feeds the label; the payload in Item2 is passed on.
+            SetLastSender(packet.Item1);
             await SendAsync(packet.Item2);
         });
     }
 
     public event EventHandler<string>? DataReceived;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Label shown for this input. Before the first start there is no stream key, so it reads
+    /// "Presentation (not started)". Once a packet with a sender name has arrived, the sender of
+    /// the latest packet is appended, e.g. "Presentation abc (from Desk 2)".
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName {
+        get {
+            if (string.IsNullOrEmpty(streamKey))
+                return "Presentation (not started)";
+
+            return string.IsNullOrEmpty(lastSender)
+                ? $"Presentation {streamKey}"
+                : $"Presentation {streamKey} (from {lastSender})";
+        }
+    }
 
     public Task SendAsync(CommunicationData data) {
         DataReceived?.Invoke(this, data.ToString()!);
@@ -52,9 +74,21 @@
     }
 
     /// <summary>
-    /// Before the first start the key is empty, giving "Presentation " with a trailing space.
+    /// Same text as <see cref="DisplayName"/>, for lists that show items by their string form.
     /// </summary>
-    public override string? ToString() => $"Presentation {streamKey}";
+    public override string? ToString() => DisplayName;
+
+    private void SetLastSender(string? sender) {
+        var name = sender?.Trim() ?? string.Empty;
+        if (name == lastSender)
+            return;
+
+        lastSender = name;
+        OnDisplayNameChanged();
+    }
+
+    private void OnDisplayNameChanged() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
 
     private async void Input_IsStartedChanged(object? sender, bool? e) {
         if (e == true && input.SelectedPresentation?.Presentation?.IsDataEnabled == true) {
@@ -62,6 +96,9 @@
                 // The key is stored before registering so the stop branch unregisters the same
                 // key. Add runs only if registration did not throw.
                 streamKey = input.Channel.Output.StreamKey;
+                // A sender seen in an earlier session does not describe this one.
+                lastSender = string.Empty;
+                OnDisplayNameChanged();
                 await clientHub.SendAsync("RegisterDataListener", streamKey);
                 dataIOCollection.Add(this);
             } catch (Exception e1) {
